The particle bursts can only explode evenly in every direction around the spawn point. Several effects would look better as a fan or jet: stars shooting upward from a cleared block, sparks spraying away from a wall, a trail pointing opposite to movement. None of these can be done today without faking it with several systems. Bursts should be able to go in a chosen direction, given either as an angle or as a direction vector, with a chosen fan width. Existing calls must keep producing the same all-round burst they produce now.

Today every burst in `ParticleSystem` is omnidirectional. Inside `AddParticles(Vector2 where, Color color)`, each particle's flight direction comes from `RandomFactory.ARandomB(0f, MathHelper.TwoPi)`. That angle is turned into a unit vector with `Math.Cos` and `Math.Sin`. Both the velocity and the acceleration are scaled along that vector. There is no parameter that narrows the range, so the only shape the class can make is a ring spreading outward from `where`. The other overload, `AddParticles(Vector2 where)`, just forwards white.

The need comes straight from that hard-coded range. Everything else about a particle is already controlled: lifetime, speed, scale, rotation speed and colour, through the `BulletEffect` settings or the colour argument. The one property fixed in code is where particles go. A jet or a fan is the natural next thing a game like this wants. Callers spawn bursts at random points around the screen and at a sprite's `Position`. A directional spray from those same places needs nothing more than a limit on the angle.

The plan is to express direction as a fan: a centre angle and a total width, both in radians. The core overload becomes `AddParticles(Vector2 where, Color color, float angle, float spread)`. The existing `(where, color)` overload then delegates to it with a full circle. I also want a form that takes a `Vector2` direction. Game code often has a movement or normal vector at hand, not an angle. That form converts with `Math.Atan2(direction.Y, direction.X)` and forwards. Finally there are white-coloured counterparts of both, mirroring how `AddParticles(where)` already forwards `Color.White`.

I considered one alternative: adding fan settings to `BulletEffect`. The class already reads all its randomness ranges from there, so it is tempting. But `BulletEffect` is loaded from the effect data XML and shared across effects. Systems built from the same `BulletEffectList[2]` entry are used both for the perfect stars and for the game-over bursts. Direction is a property of one emission, not of an effect type. A caller may want the same star settings shooting up in one place and spreading out in another. Changing that stored format is also something I should not do here. Per-call parameters are the right granularity.

A second alternative was to add a mutable direction property on the system that the next `AddParticles` call would read. That makes the outcome depend on call order. It is also easy to forget to reset. Overloads keep each burst self-describing.

The sampling rule inside the loop becomes this. Take `halfSpread` as the clamped spread divided by two. Draw an offset from `RandomFactory.ARandomB(-halfSpread, halfSpread)` and add it to the centre angle. The result is `flightAngle`, and the direction vector is built from it exactly as before. The local has to be renamed from `angle` to `flightAngle`, because `angle` is now the parameter name. The sprite's own spin still comes from its separate `ARandomB(0f, MathHelper.TwoPi)` draw. So a fan does not make the textures all face one way; only their flight paths are restricted.

Existing callers must see no difference. The delegating overload passes centre `MathHelper.Pi` and spread `MathHelper.TwoPi`. Then `halfSpread` is Pi, the offset is drawn from [-Pi, Pi) assuming `ARandomB` behaves as the current `[0, TwoPi)` call implies, and `flightAngle` lands in [0, 2Pi). That is the same interval the old line sampled. The number of random draws is also unchanged: count once per burst, then angle, speed, acceleration, lifetime, scale, rotation and rotation speed for each particle. Sprites and screens that call `AddParticles(Pos)` or `AddParticles(Position, color)` keep the same visual result.

Here is a concrete directional example. Suppose a caller asks for `angle = -MathHelper.PiOver2` with `spread = MathHelper.Pi / 3`. In screen coordinates y grows downward, so Sin of a negative angle gives negative y and -Pi/2 points straight up. `halfSpread` is Pi/6, and flight angles fall in [-2Pi/3, -Pi/3). That is a 60-degree fan opening upward. Under the present lines, the same intent is impossible: every particle draws from the full [0, 2Pi). The vector form with `new Vector2(0, -1)` gives `Atan2(-1, 0)`, which is -Pi/2, the same fan.

Several edge cases need care. A spread of zero should send every particle exactly along the centre angle. I skip the random call when `halfSpread` is zero and use an offset of 0. That way I do not rely on what `ARandomB` does with equal bounds, and my guess is that it would return the bound anyway. A negative spread makes no sense, so I clamp it to zero. A spread above TwoPi would only repeat angles, so it clamps to TwoPi. Both use `MathHelper.Clamp`, which comes from the XNA framework the file already imports. The centre angle itself needs no normalising, since Cos and Sin accept any value.

The zero-vector case in the vector overload also needs a decision. `Atan2(0, 0)` returns 0, which would silently turn a meaningless direction into "right". I would rather treat a zero direction as "no preferred direction" and fall back to the all-round burst. Callers computing a direction from a velocity that happens to be zero, for example a stationary sprite, then still get a sensible effect instead of a lopsided one. The vector does not need to be normalised, because only its angle is used.

Acceleration stays tied to each particle's own flight direction. The existing comment says so and remains true. A negative acceleration setting therefore still slows particles along their fan direction and can pull them back through the spawn point. A fan with negative acceleration becomes a spray that collapses back, which is consistent with how the ring behaves now.

Pool behaviour is untouched. The fan only changes which direction each claimed particle gets. A directional burst competes for the same fixed pool and gets fewer particles when the pool is short, exactly as a ring burst does. `Update` and `Draw` do not care how a particle was launched, so neither needs to change. I am also updating the class summary so it mentions that bursts can be confined to a fan. The doc on the core overload states the angle convention: 0 points right and Pi/2 points down on screen. That y-down detail is easy to get wrong.

On overload resolution: `(Vector2, Color, float, float)` and `(Vector2, Color, Vector2, float)` differ in their third parameter type. `(Vector2, float, float)` and `(Vector2, Vector2, float)` differ in their second. None of them can be confused with the existing `(Vector2)` and `(Vector2, Color)` signatures. So every current call site still binds where it binds today.

A test should pin down several things. Every particle's initial velocity angle lies within half the spread of the centre for a narrow fan. A zero spread yields velocities that are all parallel to the requested direction. Spreads outside [0, TwoPi] behave like their clamped values. The vector overload with `Vector2.Zero` matches the plain overload's angle range. And `AddParticles(where)` still produces directions covering the full circle. Since particles are private, such a test probably has to observe them through positions after one `Update` step from a known `where`, which follow the velocity direction.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 粒子爆炸特效: 在一点爆发一批粒子, 粒子飞散、旋转、淡出, 全部消失后结束
+    /// 爆发可以朝四周, 也可以限定在一个扇形方向内 (喷射)
     /// </summary>
     public class ParticleSystem
     {
@@ -64,6 +65,51 @@
         /// </summary>
         public void AddParticles(Vector2 where, Color color)
         {
+            // A full circle centred on Pi samples flight angles in [0, TwoPi), the same range as an
+            // undirected burst always had.
+            AddParticles(where, color, MathHelper.Pi, MathHelper.TwoPi);
+        }
+
+        /// <summary>
+        /// 在 where 朝 angle 方向扇形喷射, 粒子为白色
+        /// </summary>
+        public void AddParticles(Vector2 where, float angle, float spread)
+        {
+            AddParticles(where, Color.White, angle, spread);
+        }
+
+        /// <summary>
+        /// 在 where 朝 direction 方向扇形喷射, 粒子为白色
+        /// </summary>
+        public void AddParticles(Vector2 where, Vector2 direction, float spread)
+        {
+            AddParticles(where, Color.White, direction, spread);
+        }
+
+        /// <summary>
+        /// 在 where 朝 direction 方向扇形喷射, 粒子染成 color. direction 为零向量时朝四周爆发
+        /// </summary>
+        /// <param name="direction">扇形中心方向, 不需要归一化</param>
+        /// <param name="spread">扇形总宽度 (弧度)</param>
+        public void AddParticles(Vector2 where, Color color, Vector2 direction, float spread)
+        {
+            if (direction == Vector2.Zero)
+            {
+                // No preferred direction: fall back to the all-round burst instead of pointing right.
+                AddParticles(where, color);
+                return;
+            }
+            AddParticles(where, color, (float)Math.Atan2(direction.Y, direction.X), spread);
+        }
+
+        /// <summary>
+        /// 在 where 喷射, 粒子染成 color, 飞行方向落在以 angle 为中心、总宽 spread 的扇形内
+        /// </summary>
+        /// <param name="angle">扇形中心方向 (弧度), 0 朝右, Pi/2 朝下 (屏幕坐标 y 向下)</param>
+        /// <param name="spread">扇形总宽度 (弧度), 限制在 0 到 TwoPi 之间, 0 时全部沿 angle 飞出</param>
+        public void AddParticles(Vector2 where, Color color, float angle, float spread)
+        {
+            float halfSpread = MathHelper.Clamp(spread, 0f, MathHelper.TwoPi) / 2f;
             int count = RandomFactory.ARandomB(settings.MinNumParticles, settings.MaxNumParticles + 1);
             foreach (Particle p in particles)
             {
@@ -75,8 +121,11 @@
                 {
                     continue;
                 }
-                float angle = RandomFactory.ARandomB(0f, MathHelper.TwoPi);
-                Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                // Each particle flies somewhere inside the fan; a zero spread sends all of them along
+                // angle.
+                float offset = halfSpread > 0f ? RandomFactory.ARandomB(-halfSpread, halfSpread) : 0f;
+                float flightAngle = angle + offset;
+                Vector2 direction = new Vector2((float)Math.Cos(flightAngle), (float)Math.Sin(flightAngle));
                 p.Position = where;
                 p.Velocity = direction * RandomFactory.ARandomB(settings.MinInitialSpeed, settings.MaxInitialSpeed);
                 // Acceleration points along the flight direction, so negative settings slow a
